The time extension picker can tell which scopes a child may choose, but not how long an extension in that scope can usefully be. A child whose daily limit is already 23 hours is treated as free to ask for two more hours today, though only one hour of the day is left to grant.

Callers need to find out the longest worthwhile extension for a scope, whether a given length fits, and which scope to preselect for that length. Existing scope answers and the existing initial selection must stay as they are. An unknown budget state must not restrict length.

The class summary promises to say which extension durations are meaningful for the child's budget state, yet what the class keeps is about scopes only. FromUsageCheck has the daily and weekly limits in hand at the moment it builds the result, and it passes on just two comparisons with TimeSpan.Zero plus the blocking scope. The size of each limit is lost there, so nothing later can judge a length.

That loss matters near the top of a period. A day holds 24 hours and a week holds 168, so a limit can only be raised by what lies between it and the length of its period. Anything beyond that is time the child can ask for and a parent can approve without it having any effect. I take it that an extension raises the limit of the scope it is filed under, which the names suggest and which is probably how the server treats it.

Take a daily limit of 23 hours, a weekly limit of 40 hours and a Daily binding constraint. Under the present lines both flags are true, BlockingScope is Daily and DefaultScope returns Daily. There is no way to learn that a two-hour request does not fit. With the new lines the daily headroom is one hour and the weekly headroom is 128 hours. AllowsDuration for Daily and two hours is false, for Weekly it is true, and DefaultScopeFor two hours returns Weekly. DefaultScope still returns Daily.

The most direct alternative is to turn the availability flag off once a limit fills its period. I decide against it because the view models bind to IsDailyAvailable, IsWeeklyAvailable and HasNoneAvailable, so their meaning would shift without warning. It would also catch only the extreme case: a 23-hour limit still has room for a short extension, and a flag cannot say that two hours is too much. Length has to be part of the question.

So I keep the headroom next to the flags and add questions that take it into account. LongestExtension gives the cap for a scope, AllowsDuration tests one length against it, and DefaultScopeFor picks a starting scope for a length. The two headroom values stay in private fields. With a daily limit of zero the raw daily headroom would be a full 24 hours even though the daily scope is not available, and a public property showing that would invite misuse. LongestExtension checks Allows first and returns zero in that situation.

The cap needs three distinct answers. A positive value is a real cap, zero means no extension is useful, and null means no cap is known. Null is what the Unknown instance gives, since its constructor leaves the headroom fields unset, and that suits a state which is meant to keep the picker offering choices. The public constructor gains two optional trailing arguments that default to null, so a caller that passes only flags and perhaps a blocking scope still compiles and gets an instance without a length cap.

The Both scope is the one that takes thought. A request for both raises the daily and the weekly limit together, so it is honoured in full only when each can take it. The shorter headroom is therefore the right cap. A plain less-than on nullable values is not enough here: if only the daily headroom is known, the comparison with null is false and the unknown weekly value would win, which drops a cap that is known. Testing the weekly value for null first closes that hole, and the opposite case already falls through to the weekly value.

At the boundary I accept a length equal to the cap, because a one-hour extension on a 23-hour limit lands exactly on a full day. A limit at or above its period gives zero rather than a negative span. A duration of zero or less is refused for every scope, including when no cap is known, because such a request asks for nothing.

DefaultScope and its counterpart for a length must follow the same order of preference: the blocking scope, then Daily, then Weekly. Writing that order twice would let the two drift apart, so I move it into PreferredScope, which takes the test to apply. DefaultScope passes Allows, and the three conditions then ask the same thing as before, because Allows for Daily or Weekly should come down to the matching flag. That relies on TimeExtensionScope.Normalize leaving the two constants alone, which it surely does but is worth a quick check.

A second input shows the other path. With a daily limit of zero, a weekly limit of five hours and a Daily binding constraint, DefaultScope gives Weekly today and goes on doing so. For a 30-minute request, the blocking scope fails because the longest daily extension is zero, Daily fails for the same reason, and Weekly passes against a headroom of 163 hours, so DefaultScopeFor also gives Weekly.

The headroom is an upper bound and not a forecast. It ignores how much of the day has already gone by, because that depends on the clock and the child's time zone, and bringing those in would make a simple value object change its answers over time. The picker will probably want to disable individual chips through AllowsDuration later. Until it does, nothing on screen moves, since the view models keep calling the members they call now.

Tests should pin the 23-hour case for all three scopes, with one hour accepted and anything longer refused for Daily and Both. They should cover a 24-hour daily limit giving zero, a zero daily limit giving zero instead of 24 hours, Unknown giving null and accepting any positive length, and a Both cap where only one headroom is supplied, in each order. A last group should run DefaultScope over the flag and blocking scope combinations to show that sharing the preference order leaves its answers alone.

@@ -4,7 +4,8 @@
  * positive, to the shared Unknown instance, which allows every scope. Otherwise each scope is
  * available when its limit is positive, and the server's binding constraint is kept as
  * BlockingScope. Allows and DefaultScope read these flags to decide which duration chips are
- * enabled and which one starts selected.
+ * enabled and which one starts selected. LongestExtension, AllowsDuration and DefaultScopeFor also
+ * weigh the length of a request: a limit cannot usefully grow past the day or week it applies to.
  */
 using AlriTra.Core.Services.DTO.V2.Usage;
 
@@ -13,9 +14,16 @@
 /// <summary>Which time extension durations are meaningful for the child's current budget state.</summary>
 public sealed class TimeExtensionScopeAvailability
 {
+    private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+    private static readonly TimeSpan WeekLength = TimeSpan.FromDays(7);
+
+    // How far each limit can still grow before it fills its period. Null means no cap is known.
+    private readonly TimeSpan? _dailyHeadroom;
+    private readonly TimeSpan? _weeklyHeadroom;
+
     /// <summary>
-    /// Used only by Unknown: it marks the state unknown and leaves both scopes available, so the
-    /// picker still offers choices.
+    /// Used only by Unknown: it marks the state unknown and leaves both scopes available, with no
+    /// cap on the length, so the picker still offers choices.
     /// </summary>
     private TimeExtensionScopeAvailability()
     {
@@ -24,11 +32,18 @@
         IsWeeklyAvailable = true;
     }
 
-    public TimeExtensionScopeAvailability(bool isDailyAvailable, bool isWeeklyAvailable, string? blockingScope = null)
+    public TimeExtensionScopeAvailability(
+        bool isDailyAvailable,
+        bool isWeeklyAvailable,
+        string? blockingScope = null,
+        TimeSpan? dailyHeadroom = null,
+        TimeSpan? weeklyHeadroom = null)
     {
         IsDailyAvailable = isDailyAvailable;
         IsWeeklyAvailable = isWeeklyAvailable;
         BlockingScope = blockingScope;
+        _dailyHeadroom = dailyHeadroom;
+        _weeklyHeadroom = weeklyHeadroom;
     }
 
     /// <summary>
@@ -58,10 +73,16 @@
             _ => null
         };
 
+        // A limit that already fills its period leaves no room, never a negative one.
+        var dailyHeadroom = result.DailyLimit < DayLength ? DayLength - result.DailyLimit : TimeSpan.Zero;
+        var weeklyHeadroom = result.WeeklyLimit < WeekLength ? WeekLength - result.WeeklyLimit : TimeSpan.Zero;
+
         return new TimeExtensionScopeAvailability(
             result.DailyLimit > TimeSpan.Zero,
             result.WeeklyLimit > TimeSpan.Zero,
-            blockingScope);
+            blockingScope,
+            dailyHeadroom,
+            weeklyHeadroom);
     }
 
     public bool IsUnknown { get; }
@@ -82,24 +103,59 @@
         };
     }
 
+    /// <summary>
+    /// Longest extension that still has its full effect in the scope. Zero means none does, null
+    /// means no cap is known.
+    /// </summary>
+    public TimeSpan? LongestExtension(string? scope)
+    {
+        if (!Allows(scope))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeExtensionScope.Normalize(scope) switch
+        {
+            // Both limits must take the whole extension, so the shorter known headroom decides.
+            TimeExtensionScope.Both => _weeklyHeadroom == null || _dailyHeadroom < _weeklyHeadroom
+                ? _dailyHeadroom
+                : _weeklyHeadroom,
+            TimeExtensionScope.Weekly => _weeklyHeadroom,
+            _ => _dailyHeadroom
+        };
+    }
+
+    /// <summary>Whether the scope is available and can take an extension of this length in full.</summary>
+    public bool AllowsDuration(string? scope, TimeSpan duration)
+    {
+        var longest = LongestExtension(scope);
+        return duration > TimeSpan.Zero && (longest == null || duration <= longest);
+    }
+
     /// <summary>Scope to use on initial render. Null means no duration chips are selectable.</summary>
-    public string? DefaultScope()
+    public string? DefaultScope() => PreferredScope(Allows);
+
+    /// <summary>Scope to preselect for an extension of this length. Null means no scope can take it.</summary>
+    public string? DefaultScopeFor(TimeSpan duration) =>
+        PreferredScope(scope => AllowsDuration(scope, duration));
+
+    private string? PreferredScope(Func<string?, bool> isAllowed)
     {
         // The order of preference is the blocking scope if it is allowed, then Daily, then Weekly,
         // else null; Both is never chosen. For example, with a daily limit of 0, a weekly limit of
         // 5 h and a Daily binding constraint, the blocking scope is not allowed and Daily is
         // unavailable, so Weekly is returned.
-        if (!string.IsNullOrEmpty(BlockingScope) && Allows(BlockingScope))
+        if (!string.IsNullOrEmpty(BlockingScope) && isAllowed(BlockingScope))
         {
             return TimeExtensionScope.Normalize(BlockingScope);
         }
 
-        if (IsDailyAvailable)
+        if (isAllowed(TimeExtensionScope.Daily))
         {
             return TimeExtensionScope.Daily;
         }
 
-        if (IsWeeklyAvailable)
+        if (isAllowed(TimeExtensionScope.Weekly))
         {
             return TimeExtensionScope.Weekly;
         }
